The cooking steps on the stove can run more than once. Dragging the Pot out of the trigger and back in during the one second before it is locked starts the Pot step again. That attaches extra copies of the script to the Pot, and every later item then runs its animation and coroutine several times. The copy that gets added to the Pot also resets the recorded progress back to the start. Each step (pot, butter, brown sugar, milk) should run exactly once, only after the previous one, and the recorded progress should survive the Pot being locked in place.

Right now `OnTriggerEnter2D` decides what to do only by the name of the object that entered. Each matching branch sets `GameManager.Instance.hand` to 1, 3, 5 or 7, hides the hint sprites, tweens the item and starts a coroutine. The butter, sugar and milk branches turn off the item's own `BoxCollider2D` right away, and that is all that stops them firing again. The Pot branch has no such guard. The Pot keeps its collider, and its `Drag` component is only destroyed inside `handbutter` after `WaitForSeconds(1f)`. So for a full second the player can pull the Pot out and drop it back in. Each entry sets hand to 1 again, starts another tween and queues another `handbutter`.

A second `handbutter` does real damage. It calls `AddComponent<colider_8>()` on the Pot a second time, and it probably tries to add a second `Rigidbody2D`, which Unity does not allow. The Pot now carries two handlers. There is also the original one on the stove, and it may overlap the later items too. When the butter box arrives, more than one `OnTriggerEnter2D` can be queued in the same physics step, before the first one disables the box's collider. `openButter` then runs twice, and two fill loops write to the same `Image`. The same multiplication carries into the sugar and milk particles.

The second weakness is in `Start`. It always sets hand to -1. The copy that `handbutter` adds to the Pot runs `Start` as well, so the moment the Pot is locked, the recorded progress drops from 1 back to -1. The existing comment in `handbutter` even states this. Because of it, hand cannot be trusted as a record of the last step reached.

I want hand to be the single gate. The Pot step runs only while hand is below 1. The butter step runs only when hand is exactly 1, sugar only at 3, and milk only at 5. Each branch already sets the next value as its first statement, so the first handler to see an item advances the state. Any duplicate callback in the same step, or a later re-entry, then finds the wrong value and does nothing. For this to work, the Pot's copy must not wipe the state. So `Start` resets hand only when the script is not on the object named "Pot". The stove's instance still starts a fresh scene at -1, which is today's behaviour.

The code suggests another route: disable the Pot's collider the way the other branches do. That would stop the Pot re-entering, but the Pot's collider is exactly what its added `colider_8` relies on to catch the butter box later. It would also leave the duplicate callbacks for the later items unhandled. Checking `GetComponent<colider_8>()` before adding another copy only covers the Pot. Gating on hand covers every step with one idea and matches the existing comment that hand records the last step reached.

Two examples. First, the Pot enters, leaves and enters again within the second. Today hand goes -1, 1, 1, `handbutter` runs twice, and the Pot ends with two added handlers. After the copy's `Start`, hand is back at -1. With the gate, the first entry sees -1 < 1 and runs. The second sees 1, fails the check and is ignored. After `handbutter`, hand is still 1 because the Pot's copy skips the reset. Second, the butter box enters while two handlers listen. Today both can run the branch and `openButter` starts twice. With the gate, the first callback sees 1 and sets 3, and the second sees 3 and skips.

For edge cases, milk leaves hand at 7 and nothing waits on it. The colliders are still enabled in the same order as before, and each is enabled only after hand already holds the value its step requires, so the normal flow is unchanged. Renaming the Pot would break the `Start` check, but the whole file already depends on that exact name. The comment in `handbutter` about `Start` resetting hand becomes false and has to say what happens now. The uses still hold: after `handbutter` the Pot has no `Drag` and does have a `colider_8`.

A test should drive the Pot into the trigger twice within the delay and confirm that only one `colider_8` ends up on the Pot and that hand reads 1. It should then send the butter box to both handlers and confirm hand reads 3 and the step ran once.

@@ -9,7 +9,11 @@
     // Use this for initialization
     void Start()
     {
-        GameManager.Instance.hand = -1;
+        // The copy that handbutter adds to the Pot must not wipe the progress already reached.
+        if (gameObject.name != "Pot")
+        {
+            GameManager.Instance.hand = -1;
+        }
        
     }
 
@@ -23,7 +27,10 @@
     {
         // Items are matched by exact GameObject name, and GameObject.Find only sees active
         // objects, so renaming or deactivating any named object makes these lookups throw.
-        if (other.gameObject.transform.name == "Pot")
+        // Each step runs only from the state the previous step left, so a re-entry or a
+        // second colider_8 seeing the same item in the same physics step does nothing.
+        // The Pot keeps its collider, so only hand stops it from starting again.
+        if (other.gameObject.transform.name == "Pot" && GameManager.Instance.hand < 1)
         {
             // hand records which step was last reached; the steps use 1, 3, 5 and 7.
             GameManager.Instance.hand = 1;
@@ -34,7 +41,7 @@
 
             StartCoroutine(handbutter());
         }
-        if (other.gameObject.transform.name == "butterbox")
+        if (other.gameObject.transform.name == "butterbox" && GameManager.Instance.hand == 1)
         {
 
             GameManager.Instance.hand = 3;
@@ -49,7 +56,7 @@
             StartCoroutine(openButter());
         }
 
-        if (other.gameObject.transform.name == "Brown-Sugaar")
+        if (other.gameObject.transform.name == "Brown-Sugaar" && GameManager.Instance.hand == 3)
         {
             GameManager.Instance.hand = 5;
             GameObject.Find("handstove").GetComponent<SpriteRenderer>().enabled = false;
@@ -60,7 +67,7 @@
             StartCoroutine(MoveSugar());
         }
 
-        if (other.gameObject.transform.name == "Mi")
+        if (other.gameObject.transform.name == "Mi" && GameManager.Instance.hand == 5)
         {
              GameManager.Instance.hand = 7;
             GameObject.Find("handstove").GetComponent<SpriteRenderer>().enabled = false;
@@ -87,7 +94,8 @@
         GameObject.Find("Pot").GetComponent<Rigidbody2D>().gravityScale = 0;
         GameObject.Find("Pot").GetComponent<Rigidbody2D>().isKinematic = true;
         // The Pot gets its own colider_8, so later trigger entries on the Pot run this same
-        // handler; the new copy's Start sets hand back to -1.
+        // handler; the new copy's Start leaves hand alone, and the hand checks keep both
+        // copies from running a step twice.
         GameObject.Find("Pot").AddComponent<colider_8>();
     }
     IEnumerator openButter()
